The options dialog loses the watermark position when the saved value doesn't exactly match a position name. A value like "bottomright", or one with stray spaces, selects nothing, and pressing OK saves a null position. Close matches should be recognised, and an unmatched position should never be erased.

In ShowSettings the position list is selected with `comboBoxPosition.SelectedItem = settings.WaterMarkPosition`. The list holds the exact ContentAlignment names, so the lookup is an exact, case-sensitive object match. A saved "bottomRight" or " BottomRight" finds nothing, and the list ends up with no selection. When OK is pressed, `(string)comboBoxPosition.SelectedItem` is null and that null is written into WaterMarkPosition. A slightly off value that names a real position is thrown away. A value that matches no name is lost too, even though the user never touched the position. Whatever reads the position later probably cannot make anything of null.

I deal with the two halves separately. On load, I look up the saved string among the list's own items, ignoring case and surrounding spaces, and select the canonical item that matches. A null saved value is treated as empty. I stay inside the list rather than parsing into the enum. Parsing would also accept numeric or combined flag values that have no single entry to select, and Enum.TryParse may not exist on the framework this targets. Cast and FirstOrDefault come from the Linq import the file already has. When nothing matches, SelectedItem is set to null, which clears the selection. That differs from the old exact lookup, which left any existing selection in place for an unknown string, so a stale selection no longer survives Restore Defaults. On OK, the position is written only when an item is selected. Otherwise the stored value is left as it was, instead of being replaced by null.

Examples: a saved "bottomright" selects nothing today and OK saves null. With the change it selects "BottomRight", and OK saves "BottomRight". The stored text is normalised to the enum's spelling, which is the only difference a reader of the setting will see. A saved "Somewhere" selects nothing in both versions, but OK now keeps "Somewhere" rather than saving null. Exact names like "MiddleCenter" behave as before.

A test should open the dialog with a differently cased position, press OK, and check that the canonical name is saved. A second test should use an unknown position and check that it survives OK unchanged.

@@ -96,7 +96,12 @@
             // Opacity is stored as a fraction and shown as a percentage: a saved 0.35 appears as
             // 35.
             numericUpDownOpacity.Value = (decimal)Math.Round(settings.WaterMarkOpacity * 100);
-            comboBoxPosition.SelectedItem = settings.WaterMarkPosition;
+            // The saved position is matched to a list name ignoring case and surrounding spaces,
+            // so "bottomright" selects "BottomRight"; a value that matches no name leaves the
+            // list without a selection.
+            string savedPosition = (settings.WaterMarkPosition ?? string.Empty).Trim();
+            comboBoxPosition.SelectedItem = comboBoxPosition.Items.Cast<string>()
+                .FirstOrDefault(n => string.Equals(n, savedPosition, StringComparison.OrdinalIgnoreCase));
             numericUpDownMargin.Value = settings.WaterMarkMargin;
             checkBoxStroke.Checked = settings.WaterMarkAllowStroke;
             buttonStrokeColor.BackColor = settings.WaterMarkStrokeColor;
@@ -140,7 +145,12 @@
             settings.WaterMarkImageResizePercentage = (int)numericUpDownWaterMarkImageSize.Value;
             // Reverses the scaling in ShowSettings: 35 in the control is saved as 0.35.
             settings.WaterMarkOpacity = (double)numericUpDownOpacity.Value / 100;
-            settings.WaterMarkPosition = (string)comboBoxPosition.SelectedItem;
+            // With no position selected the saved position is kept as it is, rather than being
+            // overwritten with null.
+            if (comboBoxPosition.SelectedItem != null)
+            {
+                settings.WaterMarkPosition = (string)comboBoxPosition.SelectedItem;
+            }
             settings.WaterMarkMargin = (int)numericUpDownMargin.Value;
             settings.WaterMarkAllowStroke = checkBoxStroke.Checked;
             settings.WaterMarkStrokeColor = buttonStrokeColor.BackColor;
